The adapter identity check answers with a single reason, the first one that fails. If the interface index has moved, nobody learns that the MAC address differs too or that DHCP is off. A clean match is also silent about how much backs it up: an absent MAC address or description passes exactly like one that agrees. We want callers to be able to get the full picture for the adapter found by GUID, covering what agrees, what differs and what could not be compared, because a refused repair is hard to explain otherwise. Existing verdicts must stay exactly as they are.

The check first narrows the candidates to those whose GUID equals the planned one, then walks through index, MAC address, description and DHCP state, returning at the first one that fails. That is right for a yes or no before a write, because any single failure is enough to refuse. It is poor as an explanation, because everything after the first failure is never looked at.

The cause is the shape of the method more than any wrong comparison. Each test is an `if` with its own `return`, so the knowledge that a later fact also disagrees is never computed. The return type can hold only one reason, so even a method that kept going would have nowhere to put a second one.

There is a quieter gap on the successful side. When either MAC address is empty after normalising, the comparison is skipped, and when either description is empty, `DescriptionsAgree` returns true. Both choices are deliberate, and the comment beside the description rule says why: corroboration must not turn a usable plan into a refusal. But the outcome is that "compared and equal" and "nothing to compare" both end up as the same `Match`.

Take a plan with index 12, MAC "aa-bb-cc-00-11-22" and a description, and an adapter with the same GUID and description, index 15, MAC "AA:BB:CC:00:11:23" and DHCP off. Today the answer is `IndexMismatch` and nothing more. That reads like an ordinary renumbering, while the MAC address says the hardware itself is probably different. With the fuller assessment the result is still `IndexMismatch`, and the findings say that the index differs, the MAC address differs, the description agrees and DHCP differs.

The second example is a match on thin evidence. The plan has index 12 but an empty MAC address and an empty description, and the adapter has index 12 and DHCP on. Today this gives `Match`. It must go on giving `Match`, but the findings now mark the MAC address and the description as `Unknown`, so a caller can tell that only the GUID, the index and the DHCP state stand behind the verdict.

I put the comparison into a new `Assess` method and let the list form of `Check` return its `Result`. The obvious alternative is to leave `Check` alone and write a second method that collects everything. I reject that because two copies of the same rules would drift, and a report that disagrees with the verdict that actually gates the write is worse than no report. With one evaluation there is only one set of rules to get right.

Another option is to widen `IdentityCheckResult`, perhaps so that reasons can be combined. Callers in the executors and the Windows primitives take that type as a single verdict, so changing what its values mean reaches well beyond this check. Keeping the type as it is and wrapping it in a record leaves them untouched. The parameter names and the defaulted DHCP argument on `Check` stay too, since one caller passes a whole list with the DHCP requirement switched off, and that has to keep compiling and behaving as it does.

The order of precedence has to survive, because it decides which reason comes back when several apply. The findings are built in the order index, MAC address, description, DHCP, which is the order of the present tests, and the result is the reason of the first finding that differs. If none differs, the result is `Match`. An `Unknown` finding never supplies a refusal, which keeps the current leniency about absent values.

To tell the three states apart I let the two corroborating comparisons answer with a nullable bool: true for agreement, false for disagreement, null when one side is empty. For descriptions that means the early exit returns null where it returns true now. That would be a behaviour change if someone read null as failure, so a small helper, `Judge`, is the only place that translates the answer, and it pairs null with `Unknown` and a reason of `Match`. The MAC rule moves into `MacsAgree` with its normalising intact, so separators and case still do not matter.

DHCP does not follow the three-state pattern, and I want that to be explicit. A null `DhcpEnabled` counts as not enabled today and refuses when DHCP is required. Reporting it as `Unknown` would be tempting, but then it would stop refusing. So the comparison is still against true, and null comes out as `Differs` with `DhcpNotEnabled`. When the caller does not require DHCP, no DHCP finding appears at all, because nothing is asked of it.

The cases where the GUID does not single out one adapter need their own answer. With no match the verdict is `NotFound` for an empty list and `GuidMismatch` otherwise, and with two or more matches it is `Ambiguous`. In all three there is no particular adapter to hold the plan against, so `Adapter` is null and the findings are empty. I prefer that to comparing the plan against some arbitrary candidate, which would produce confident-looking statements about the wrong device. The comment on `Check` that a GUID problem hides the others therefore stays true, and the one on `Assess` says why the list is empty.

Evaluating every fact costs a few string operations that an early return avoids now. For a handful of adapters just before a system setting is written, that is irrelevant. It also introduces no new way to fail: the MAC and description normalising both accept null, so running them after an index mismatch is safe. The records hold only the fact, its state and its reason. I leave the raw values out because the caller already has the plan and the assessment hands back the matched adapter.

Tests should pin the first example in full, verdict and all four states, since it proves both precedence and completeness. The thin match should be pinned with its two `Unknown` states, and a null `DhcpEnabled` should be tried with the requirement on and off. The three GUID outcomes should each give no adapter and no findings. Finally, a test that `Check` and `Assess` agree across all these inputs guards the promise that existing verdicts do not move. Showing the findings to the user is separate work in the callers, which can take it up when they need it.

@@ -22,6 +22,37 @@
     string MacAddress,
     string Description);
 
+/// <summary>What is compared once the GUID has singled out one adapter.</summary>
+public enum IdentityFact
+{
+    InterfaceIndex,
+    MacAddress,
+    Description,
+    DhcpEnabled,
+}
+
+/// <summary>
+/// <c>Unknown</c> means the value is absent on at least one side: it corroborates nothing, but it
+/// does not refuse the write either.
+/// </summary>
+public enum IdentityFactState
+{
+    Agrees,
+    Unknown,
+    Differs,
+}
+
+/// <summary>One compared fact. The reason is <c>Match</c> unless the fact differs.</summary>
+public sealed record IdentityFinding(IdentityFact Fact, IdentityFactState State, IdentityCheckResult Reason);
+
+/// <summary>
+/// The verdict together with everything that was compared to reach it, in check order.
+/// </summary>
+public sealed record IdentityAssessment(
+    IdentityCheckResult Result,
+    AdapterConfigView? Adapter,
+    IReadOnlyList<IdentityFinding> Findings);
+
 /// <summary>
 /// Proves that the numeric interface index in the plan still names the device the plan was built
 /// from before any writer runs. Interface indexes are not stable across reboots or hot-plug, so this
@@ -31,9 +62,20 @@
 {
     /// <summary>
     /// Checks run in a fixed order and the first failure is the reason returned, so a GUID problem
-    /// hides any index, MAC or DHCP problem behind it.
+    /// hides any index, MAC or DHCP problem behind it. Use <see cref="Assess"/> to see every problem
+    /// of the matched adapter.
     /// </summary>
     public static IdentityCheckResult Check(
+        NetworkDhcpTarget target,
+        IReadOnlyList<AdapterConfigView> candidates,
+        bool requireDhcp = true) =>
+        Assess(target, candidates, requireDhcp).Result;
+
+    /// <summary>
+    /// Compares every fact instead of stopping at the first failure. Without exactly one adapter
+    /// for the GUID there is nothing to compare, so the adapter is null and the findings are empty.
+    /// </summary>
+    public static IdentityAssessment Assess(
         NetworkDhcpTarget target,
         IReadOnlyList<AdapterConfigView> candidates,
         bool requireDhcp = true)
@@ -46,47 +88,36 @@
         {
             // An empty list means no IP-enabled adapter was seen at all; a non-empty list without
             // the GUID means the device is gone or was replaced.
-            return candidates.Count == 0
+            var reason = candidates.Count == 0
                 ? IdentityCheckResult.NotFound
                 : IdentityCheckResult.GuidMismatch;
+            return new IdentityAssessment(reason, null, []);
         }
 
         // Two entries sharing one GUID cannot be told apart, so the write is refused rather than
         // guessing.
         if (matches.Count > 1)
         {
-            return IdentityCheckResult.Ambiguous;
+            return new IdentityAssessment(IdentityCheckResult.Ambiguous, null, []);
         }
 
         var config = matches[0];
-        if (config.InterfaceIndex != target.InterfaceIndex)
+        // The order here decides which reason wins when several facts differ.
+        var findings = new List<IdentityFinding>
         {
-            return IdentityCheckResult.IndexMismatch;
+            Judge(IdentityFact.InterfaceIndex, config.InterfaceIndex == target.InterfaceIndex, IdentityCheckResult.IndexMismatch),
+            Judge(IdentityFact.MacAddress, MacsAgree(target.MacAddress, config.MacAddress), IdentityCheckResult.MacMismatch),
+            Judge(IdentityFact.Description, DescriptionsAgree(target.Description, config.Description), IdentityCheckResult.DescriptionMismatch),
+        };
+
+        // A null DhcpEnabled counts as not enabled, so it differs rather than being unknown.
+        if (requireDhcp)
+        {
+            findings.Add(Judge(IdentityFact.DhcpEnabled, config.DhcpEnabled == true, IdentityCheckResult.DhcpNotEnabled));
         }
 
-        // Separators and case are dropped, so "aa-bb-cc-00-11-22" and "AA:BB:CC:00:11:22" both
-        // become "AABBCC001122".
-        var plannedMac = NormalizeMac(target.MacAddress);
-        var foundMac = NormalizeMac(config.MacAddress);
-        // A MAC missing on either side is not treated as a mismatch; only two present, differing
-        // values refuse.
-        if (plannedMac.Length > 0 && foundMac.Length > 0 && plannedMac != foundMac)
-        {
-            return IdentityCheckResult.MacMismatch;
-        }
-
-        if (!DescriptionsAgree(target.Description, config.Description))
-        {
-            return IdentityCheckResult.DescriptionMismatch;
-        }
-
-        // A null DhcpEnabled counts as not enabled.
-        if (requireDhcp && config.DhcpEnabled != true)
-        {
-            return IdentityCheckResult.DhcpNotEnabled;
-        }
-
-        return IdentityCheckResult.Match;
+        var refusal = findings.FirstOrDefault(f => f.State == IdentityFactState.Differs);
+        return new IdentityAssessment(refusal?.Reason ?? IdentityCheckResult.Match, config, findings);
     }
 
     /// <summary>The same check against the one adapter a caller already looked up by GUID.</summary>
@@ -105,7 +136,24 @@
     private static string NormalizeMac(string? value) =>
         new string((value ?? string.Empty).Where(Uri.IsHexDigit).ToArray()).ToUpperInvariant();
 
-    private static bool DescriptionsAgree(string? planned, string? found)
+    /// <summary>Null means one side is absent, which never refuses.</summary>
+    private static IdentityFinding Judge(IdentityFact fact, bool? agrees, IdentityCheckResult mismatch) => agrees switch
+    {
+        true => new(fact, IdentityFactState.Agrees, IdentityCheckResult.Match),
+        false => new(fact, IdentityFactState.Differs, mismatch),
+        null => new(fact, IdentityFactState.Unknown, IdentityCheckResult.Match),
+    };
+
+    private static bool? MacsAgree(string? planned, string? found)
+    {
+        // Separators and case are dropped, so "aa-bb-cc-00-11-22" and "AA:BB:CC:00:11:22" both
+        // become "AABBCC001122".
+        var a = NormalizeMac(planned);
+        var b = NormalizeMac(found);
+        return a.Length == 0 || b.Length == 0 ? null : a == b;
+    }
+
+    private static bool? DescriptionsAgree(string? planned, string? found)
     {
         var a = StripSuffix(planned);
         var b = StripSuffix(found);
@@ -114,7 +162,7 @@
         // identity itself, so an absent value must not turn a usable plan into a refusal.
         if (a.Length == 0 || b.Length == 0)
         {
-            return true;
+            return null;
         }
 
         // Windows appends " #2" to a description that collides with an existing one. Accept
